EncryptedData makes every caller supply the CMS version, although the number follows entirely from whether unprotected attributes are present: 2 with them, 0 without. Leaving the version unset makes Encode fail, and attributes added to a decoded object go out under a stale number. Let callers build the object from its content alone and leave the version unset, with Encode writing the right number. They should also be able to ask which number applies, and to swap the attributes so that the version follows. Print should show the version that would be written. Explicit and decoded versions must still be written unchanged.

The version in this structure is not a free choice. RFC 5652, section 8, says that EncryptedData has version 2 when unprotectedAttrs is present and version 0 when it is absent, and nothing else plays a part. The class already holds unprotectedAttrs in a public field, just as it holds version, so it has everything it needs to settle the number. At present it leaves that to the caller, who has to know the rule and apply it correctly each time.

Two things go wrong because of that. The first is plain: Encode calls version.Encode(buffer, true) directly, and the comment above it says that both version and encryptedContentInfo must be set beforehand. With version null, that call throws a NullReferenceException. By then encryptedContentInfo has already been written to the buffer, so the failure also leaves partial output behind for something the class could have worked out.

The second is quieter. Decode creates a CMSVersion and fills it from the input. Suppose the input carries version 0 and no attributes, and the caller then assigns unprotectedAttrs and encodes again. The old 0 goes out together with an attribute set, which the CMS rule forbids. Nothing throws, and the mistake probably surfaces only at a strict recipient.

I want null to mean that the version is derived from the content. Init already sets version to null, so null is the natural unset state of this class, and no valid encoding can come from it today. Giving it a meaning therefore takes nothing away from a caller who sets the field. The only behaviour that disappears in Encode is the exception for a missing version.

The alternative I consider is a boolean option that tells Encode to ignore the version field. It would add a second piece of state that can contradict the first: a set version with the flag on raises the question of which one wins, and Init would need a policy for the flag too. Always overriding the field is worse still, because it would silently rewrite a number that somebody chose or that came from a decoded message. With null as the signal, a set version simply wins.

The rule itself goes into GetRequiredVersion, which returns VERSION_WITH_ATTRS when unprotectedAttrs is not null and VERSION_WITHOUT_ATTRS otherwise. It looks only at the content and disregards the version field, so a caller holding a decoded object can also use it to see which number the content calls for. I keep the constants public because 0 and 2 mean little on their own, and the odd jump between them deserves a name.

GetEffectiveVersion sits on top of that. It returns the version field when it is set and otherwise a new CMSVersion built from the required number. Encode and Print both go through it, so what is printed and what is written cannot drift apart. I do not store the derived object in the field. If the first Encode stored it, a later change to the attributes would meet a version that looks explicit, and the stale number would be back.

Some values make the difference concrete. Take an object with encryptedContentInfo set, version null and unprotectedAttrs null. Today Encode throws at the version step; afterwards it writes version 0, which as an ordinary DER INTEGER is 02 01 00. Give the same object an attribute set and Encode again, and it writes 2, or 02 01 02. The field is still null after both calls, which is why the second call follows the content.

For the decoded case, start from version 0 without attributes. Assigning the unprotectedAttrs field directly still encodes 0, because the field holds a set version and I do not want plain assignment to gain hidden effects. Calling ReplaceUnprotectedAttrs with the new set clears version as well, so Encode writes 2. Passing null to it drops the attributes and gives 0. The method discards an explicit version too, and its comment has to say so, since a chosen number is given up there.

Decode needs no change in behaviour. It requires the INTEGER, so after a successful decode version is set, and encoding again writes the number that was read. That holds even if the sender paired the wrong number with its attributes. Correcting such a message behind the caller's back would be wrong for a class that converts data in both directions, so I only record the consequence in the comment there. A caller who does want it corrected can set version to null.

For construction I add a constructor that takes just the EncryptedContentInfo and leaves version null. I hold back from a second one taking the content and the attributes: a call with two null arguments could probably become ambiguous against a constructor that takes a version and the content. Attributes can instead be assigned to the public field or passed to ReplaceUnprotectedAttrs, and the number is right either way, because the version is still null when Encode asks for it.

Presence has to mean the same thing everywhere. An attribute object that exists but has no members still counts as present, so the test is against null and not against a member count. The encoding of the [1] element has to rest on the same null test, and the comment in Encode says so, because a mismatch between the two would recreate the very fault this removes. A null encryptedContentInfo stays an error in Encode: there is no content from which to derive it.

Print currently skips a null version. Left alone, it would show an object without a version even though Encode happily writes one, which misleads anyone comparing the printout with the bytes. So it prints the effective version when either version or encryptedContentInfo is set. An object with content, attributes and a null version prints version 2 where today it prints none. An entirely empty object still shows no version, since it cannot be encoded and a number there would suggest otherwise.

Tests should pin the four combinations of set or null version with and without attributes, checking the encoded INTEGER each time and that a null field stays null afterwards. A deliberately mismatched message, version 0 with attributes, should decode and encode back with 0. After ReplaceUnprotectedAttrs on that object the result should be 2 for a set and 0 for null. Finally, Print should show a version for an object with content only and none for an empty one.

@@ -4,6 +4,9 @@
  * and reads them in that order, handing the nested sequence to EncryptedContentInfo.Decode. Encode
  * writes the fields last to first, calling EncryptedContentInfo.Encode in the middle, and then
  * prefixes the SEQUENCE header. The constructors that take a long wrap it in a new CMSVersion.
+ * A null version asks for the number that the content calls for: Encode then writes 2 when the
+ * attribute set is present and 0 when it is absent, and leaves the field null. A version that is
+ * set, by a caller or by Decode, is written as it stands.
  */
 using BribeFen.Properties;
 
@@ -15,6 +18,12 @@
 {
 	public class EncryptedData : Asn1Type
 	{
+		// The version depends only on whether unprotectedAttrs is present. CMS (RFC 5652, section 8)
+		// allows these two numbers and no others.
+		public const long VERSION_WITHOUT_ATTRS = 0;
+		public const long VERSION_WITH_ATTRS = 2;
+
+		// Null means that the version is derived from the content, see GetEffectiveVersion.
 		public CMSVersion version;
 		public EncryptedContentInfo encryptedContentInfo;
 		public UnprotectedAttributes unprotectedAttrs;
@@ -65,6 +74,14 @@
 			encryptedContentInfo = encryptedContentInfo_;
 		}
 
+		// Leaves version null, so that Encode derives it. Attributes may still be assigned after
+		// construction, because the number is settled only when it is needed.
+		public EncryptedData(
+			EncryptedContentInfo encryptedContentInfo_): base()
+		{
+			encryptedContentInfo = encryptedContentInfo_;
+		}
+
 		public void  Init()
 		{
 			version = null;
@@ -72,6 +89,38 @@
 			unprotectedAttrs = null;
 		}
 
+		// Returns the version number that the present content calls for, whatever the version field
+		// holds. Only presence counts: an attribute object without members is present as well.
+		public long GetRequiredVersion()
+		{
+			if (unprotectedAttrs != null)
+			{
+				return VERSION_WITH_ATTRS;
+			}
+			return VERSION_WITHOUT_ATTRS;
+		}
+
+		// Returns the version that Encode writes: the version field if it is set, and otherwise the
+		// number that the content calls for. A derived version is not stored in the field, so it
+		// keeps following the attributes when they change later.
+		public CMSVersion GetEffectiveVersion()
+		{
+			if (version != null)
+			{
+				return version;
+			}
+			return new CMSVersion(GetRequiredVersion());
+		}
+
+		// Sets the attributes, or drops them when null is passed, and lets the version follow. The
+		// version field is cleared for this, even if it was set explicitly or read by Decode.
+		// Assigning the unprotectedAttrs field directly leaves the version field as it is.
+		public void ReplaceUnprotectedAttrs(UnprotectedAttributes unprotectedAttrs_)
+		{
+			unprotectedAttrs = unprotectedAttrs_;
+			version = null;
+		}
+
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int len = (explicitTagging) ? Asn1Type.MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
@@ -83,7 +132,9 @@
             IntHolder introfbyte = new IntHolder();
 
 			// Universal primitive tag 2 is INTEGER, and tag 16 in the next step is SEQUENCE. Both
-			// fields are required, so a missing one throws.
+			// fields are required, so a missing one throws. A successful Decode therefore leaves
+			// version set, and encoding the instance again writes the number that was read, even one
+			// that does not match the attributes.
 			if (context_.MatchElemTag(Asn1Tag.UNIVERSAL, Asn1Tag.PRIMITIVE, 2, introfbyte, false))
 			{
 				version = new CMSVersion();
@@ -138,9 +189,11 @@
 			encodeLength = encryptedContentInfo.Encode(buffer, true);
 			totalCount += encodeLength;
 			
-			// version and encryptedContentInfo are used without null checks, so both must be set
-			// before Encode. version is written last so that it appears first in the encoding.
-			encodeLength = version.Encode(buffer, true);
+			// encryptedContentInfo is used without a null check, so it must be set before Encode. A
+			// null version is replaced by the number that the content calls for, which rests on the
+			// same null test that decides above whether [1] is written. version is written last so
+			// that it appears first in the encoding.
+			encodeLength = GetEffectiveVersion().Encode(buffer, true);
 			totalCount += encodeLength;
 			
 			if (explicitTagging)
@@ -155,11 +208,13 @@
 		{
             Indent(_out, _level);
             _out.WriteLine(_varName + Resources._Write_1);
-            // Null fields are skipped, so a partly filled instance still prints. Each child is
-            // indented one level deeper than the header.
-            if (version != null)
-			{
-                version.Print(_out, Resources._version, _level + 1);
+            // Null fields are skipped, so a partly filled instance still prints. The exception is a
+            // null version beside an encryptedContentInfo that is set: Encode derives the version of
+            // such an instance, so the derived one is printed. Each child is indented one level
+            // deeper than the header.
+            if (version != null || encryptedContentInfo != null)
+			{
+                GetEffectiveVersion().Print(_out, Resources._version, _level + 1);
 			}
 			if (encryptedContentInfo != null)
 			{
